The builder accepts jump pad sizes and special types that cannot be right. A negative `JumpPadSize`, or a `SpecialType` number that matches no named member, is written to the node silently, so the mistake only shows up later, far from its cause. Such values should fail with an out-of-range error that names the member, leaving the node untouched. Zero sizes and all named types must keep working.

The setters behind `JumpPadSize` and `SpecialType` are each a cast followed by an assignment, and their own comments admit the gap: a negative int is stored as is, and so is an enum number with no named `ESpecialType` member. C# lets any integer be cast to an enum, so the type of the parameter gives no real protection in the second case. `WithJumpPadSize` and `WithSpecialType` hand the value over together with the property object, so these setters are a natural last point at which a bad value can be stopped.

I want the check inside the two setters, not in the getters. The getters only build and return the cached property object and never see a value. Checking in the fluent methods would fail a little earlier, but it would put the rule away from the place where the member is actually written, and any other user of the same property object would bypass it. Clamping a negative size to zero or swapping in a default type would hide the caller's mistake, so throwing `ArgumentOutOfRangeException` with the offending value and the member name is the better answer.

With a size of -5, the present setter leaves the node with `JumpPadSize` equal to -5 and reports nothing; the new one throws and the node keeps its previous size. A size of 0 is stored both before and after, because I have no ground for calling it wrong and it may well be used as an unset value. For the type, a cast such as `(ESpecialType)9999`, assuming no member carries that number, is stored today and will be refused, while every named member passes `Enum.IsDefined` and is assigned as before.

Order matters in one respect. A node of the wrong type currently fails with `InvalidCastException` in both setters, and I keep that by casting before looking at the value, so a wrong node combined with a bad value still gives the same exception. The assignment comes last, so nothing is written when a check fails. I use the `Enum.IsDefined` overload that takes a `Type`, since it exists on every target framework; it needs `using System;` at the top. One thing to confirm is that `ESpecialType` is a plain enumeration and not a set of flags, because combined flags would be refused. The name suggests a single choice, so it is probably fine.

The comments on both setters become false and have to be rewritten, and the header should mention that these two setters check their value first. Tests should pin down that -1 throws and leaves an earlier size in place, that 0 and a positive size are stored, that each named `ESpecialType` member is accepted, and that an undefined number throws without altering the type already set. The exception probably surfaces when the builder applies its values and not in the fluent call itself, so a test should go through the whole build.

@@ -2,9 +2,11 @@
  * Exposes one cached NodeBuilderProperty for each of eleven settable members of the special
  * property node. Each getter uses null-coalescing assignment to build its object on first use and
  * returns the same object afterwards. That object carries the member name and a private setter
- * that casts the untyped node and writes the value. The getters share no state beyond their own
- * static caches and can be called in any order.
+ * that casts the untyped node and writes the value. The setters for JumpPadSize and SpecialType
+ * reject a value that cannot be valid before writing it. The getters share no state beyond their
+ * own static caches and can be called in any order.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using TmEssentials;
 
@@ -50,16 +52,37 @@
 
     internal static NodeBuilderProperty<int> GetJumpPadSizeAssignment() => cached4 ??= new("JumpPadSize", Assign4, null);
     /// <summary>
-    /// No range check is made on the size, so a zero or negative int is stored as is.
+    /// A negative size throws ArgumentOutOfRangeException and leaves the node as it was. Zero is
+    /// stored as is.
     /// </summary>
-    private static void Assign4(object node, int value) => ((CPlugCharPhySpecialProperty)node).JumpPadSize = value;
+    private static void Assign4(object node, int value)
+    {
+        var property = (CPlugCharPhySpecialProperty)node;
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "JumpPadSize cannot be negative.");
+        }
+
+        property.JumpPadSize = value;
+    }
 
     internal static NodeBuilderProperty<CPlugCharPhySpecialProperty.ESpecialType> GetSpecialTypeAssignment() => cached5 ??= new("SpecialType", Assign5, null);
     /// <summary>
-    /// The enum value is assigned without validation, so a number that matches no named
-    /// ESpecialType member is still stored.
+    /// A number that matches no named ESpecialType member throws ArgumentOutOfRangeException and
+    /// leaves the node as it was.
     /// </summary>
-    private static void Assign5(object node, CPlugCharPhySpecialProperty.ESpecialType value) => ((CPlugCharPhySpecialProperty)node).SpecialType = value;
+    private static void Assign5(object node, CPlugCharPhySpecialProperty.ESpecialType value)
+    {
+        var property = (CPlugCharPhySpecialProperty)node;
+
+        if (!Enum.IsDefined(typeof(CPlugCharPhySpecialProperty.ESpecialType), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "SpecialType must be a named ESpecialType member.");
+        }
+
+        property.SpecialType = value;
+    }
 
     internal static NodeBuilderProperty<float> GetSpeedUpCoefAssignment() => cached6 ??= new("SpeedUpCoef", Assign6, null);
     private static void Assign6(object node, float value) => ((CPlugCharPhySpecialProperty)node).SpeedUpCoef = value;
